The trace logger tests only ever send a message with exactly one newline. A logger that replaced just the first newline, or garbled a message that has none, would still pass. The tests should cover several newlines and none at all.

Today `WriteMethodTracesOneStampedLine` invokes each of the eight write methods with a single message, "first" + Environment.NewLine + "second". It expects the trace to end in ": first - second" followed by one NewLine. That checks the stamp shapes well. For the message part, though, one input cannot tell "replace every newline" apart from "replace the first newline". It also cannot show that a message without any newline comes through untouched. The header promises that every newline is replaced, and nothing enforces it.

I could add a message parameter to the existing theory. That would mean repeating all eight InlineData rows for each new message, and the stamp and time-parsing checks add nothing for this purpose. Instead I'll add a separate theory that feeds messages to one labelled method, `WriteWithLabeledLocalTime`. Its stamp pattern ".+ \(LOC\)" is unambiguous, so the message part of the match is exact. I keep the existing reflection call, so the test still treats the methods the same way as the first test, and I capture output with the same StringWriter listener, added and removed in try/finally. Attribute arguments can't use Environment.NewLine, so the cases are written with "\n" and mapped to Environment.NewLine before the call. Assert.Matches comes from xUnit, which the file already uses.

There are two cases. "first\nsecond\nthird" must trace as a stamp, then ": first - second - third" and one NewLine. A logger that replaced only the first newline would emit ": first - second", a NewLine, and "third", and would fail. "no newline" must come through unchanged as ": no newline". The pattern is anchored with \A and \z, and ".+" does not cross newlines, so any stray extra line also fails the match. The expected text goes through Regex.Escape so the spaces and dashes are taken literally. I leave out cases with consecutive or trailing newlines. The header doesn't pin down how those should look beyond "every newline", and I don't want to guess at spacing.

The header comment should also mention the extra coverage, so it still describes what the file checks. The existing test and its assertions stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Checks that each of TraceLogger's eight write methods sends one trace line: its stamp (local
  * time, UTC or both, in the method's order, labelled or not), then the message with every newline
- * replaced by " - ".
+ * replaced by " - ". A message with several newlines, or with none, is also checked on one method.
  */
 #region Using directives.
 
@@ -62,6 +62,30 @@
          }
       }  // WriteMethodTracesOneStampedLine
 
+      /// <summary>
+      /// In the messages, \n stands for Environment.NewLine.
+      /// </summary>
+      [Theory]
+      [InlineData ("first\nsecond\nthird", "first - second - third")]
+      [InlineData ("no newline",           "no newline")]
+      public void WriteMethodReplacesEveryNewline (string pstrMessage, string pstrExpected)
+      {
+         StringWriter swrTrace = new StringWriter ();
+         TextWriterTraceListener lsnTrace = new TextWriterTraceListener (swrTrace);
+
+         Trace.Listeners.Add (lsnTrace);
+         try
+         {
+            typeof (TraceLogger).GetMethod ("WriteWithLabeledLocalTime").Invoke (null, new object[] { pstrMessage.Replace ("\n", Environment.NewLine) });
+         }
+         finally
+         {
+            Trace.Listeners.Remove (lsnTrace);
+         }
+
+         Assert.Matches (@"\A.+ \(LOC\): " + Regex.Escape (pstrExpected) + Regex.Escape (Environment.NewLine) + @"\z", swrTrace.ToString ());
+      }  // WriteMethodReplacesEveryNewline
+
       #endregion  // Public methods.
    }  // class TraceLoggerTests
 }  // namespace VSHostingProcess_Demo
